The bloom and glare effects on the camera can ignore the player's quality selection. The controller applies the current selections only when it is enabled. If the effect scripts are assigned after that, nothing reapplies the selection until QualityManager next raises an event. The scene setup does exactly this: it adds the controller first and assigns freshly added, enabled effect scripts afterwards. As a result, a player who chose "off" for bloom or glare still sees those effects. Any effect script that is assigned, replaced or cleared while the controller is enabled should follow the current bloom and glare selections.

Today the controller brings the camera in line with QualityManager in two ways. OnEnable subscribes to the three static events and then calls UpdateCameraDrawDistance, UpdateBloomQuality and UpdateGlareQuality once with the currently selected IDs. After that it relies entirely on the events. UpdateBloomQuality and UpdateGlareQuality do nothing when their script field is null, and the comment in UpdateBloomQuality says so.

The gap is timing. The scene setup calls playerCamera.AddComponent<CameraQualityController>() first. In Unity, AddComponent on an active object runs OnEnable before it returns. At that moment mobileBloomScript and glareFxCheapMobileScript are both still null, so the initial bloom and glare application is silently skipped. The setup then adds MobileBloom and glareFxCheapMobile, which start out enabled as freshly added components, and assigns them to the fields. No further call is made, so both effects stay enabled whatever bloomQualitySelectedID and glareQualitySelectedID hold. The mismatch lasts until the player changes a selection and QualityManager fires an event.

Here is a concrete case. With bloomQualitySelectedID at 0, the present sequence calls UpdateBloomQuality(0) while mobileBloomScript is null and nothing happens. The newly added MobileBloom then keeps enabled as true, and the player sees bloom they turned off. Under the new behaviour the same sequence ends with MobileBloom.enabled set to false on the first frame. With a selected ID of 1 the outcome is the same as today, enabled true, because the freshly added script already happens to be enabled.

One option is to rename the unused OnStart to Start and apply the selections there, since Unity would then call it after the caller's assignments. That covers the setup path but nothing else. It does not help if an effect script is swapped or assigned later while the controller is running, and the fields are public precisely so such assignment can happen. Another option is to poll the selections every updateFrequency seconds using lastTime. That would reapply everything repeatedly for no reason and still leave a window in which the wrong state shows. Turning the fields into properties with setters would catch assignment exactly, but it would stop Unity from serializing them, so scripts wired up in the inspector would lose their references.

Instead, I have the controller remember which script instance it last applied each selection to. Two private fields, appliedBloomScript and appliedGlareScript, record the value of mobileBloomScript and glareFxCheapMobileScript at the start of UpdateBloomQuality and UpdateGlareQuality. The record happens before the null check, so a null field is remembered as applied too. A new Update method compares each public field with its recorded counterpart. When they differ, it calls the matching handler with QualityManager's current ID. Update runs once every frame, so in the setup sequence the effects are corrected on the next frame.

Recording before the null check matters. If the record happened only inside the non-null branch, a cleared field would differ from the recorded instance on every frame, and Update would call the handler every frame for nothing. Recording first means clearing a field triggers exactly one call, which does nothing and then settles. It also means OnEnable's initial calls with null scripts record null, which is what lets Update see the later assignment as a change.

There are some edge cases. Update does not run while the component is disabled, and neither do the event handlers, because OnDisable unsubscribes them. On re-enable, OnEnable reapplies and records the current scripts, so a script assigned while disabled is handled by that path, as before. If a selected ID is neither 0 nor 1, the handler still leaves the script's enabled state alone, as its comment says. The new script is still recorded, so it is not retried every frame. If the same instance is reassigned, the comparison is equal and nothing happens. A destroyed script compares equal to its own recorded reference, so it causes no repeated calls either.

Draw distance is left out of this tracking. UpdateCameraDrawDistance depends only on the camera, which OnEnable's call already reaches, and not on any assignable field.

The file's header comment promises that enabling the controller makes the camera match the selections. That promise is only half true for late-assigned scripts, so I extend it to say that effect scripts assigned, replaced or cleared while the controller is enabled are brought in line on the next frame. The comment in UpdateBloomQuality stays accurate, and the public handler signatures and field names are unchanged, so the setup code compiles and behaves as before apart from the corrected effect state.

A test should follow the setup order with bloomQualitySelectedID and glareQualitySelectedID set to 0. It adds the controller, then adds and assigns both effect scripts, advances one frame, and expects both scripts to be disabled. It should then assign a new enabled MobileBloom while the ID is 0 and expect it to be disabled after the next frame. It should also check that clearing a field to null causes no error and no repeated handler calls, and that an ID of 2 leaves a newly assigned script's enabled state untouched.

@@ -3,6 +3,9 @@
  * While enabled, it listens to QualityManager's static events. On each enable it also applies the
  * current selections at once, so the camera matches settings chosen while it was disabled. The
  * bloom and glare handlers switch the assigned effect scripts on or off for IDs 0 and 1.
+ * Effect scripts that are assigned, replaced or cleared while the controller is enabled (for
+ * example added to the camera after this component) are brought in line with the current
+ * selections on the next frame, instead of keeping whatever state they were added with.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
   public glareFxCheapMobile glareFxCheapMobileScript;
   public MobileBloom mobileBloomScript;
+
+  // The script instances the bloom and glare selections were last applied to (null included), so
+  // a later assignment to the public fields can be detected and given the current selection.
+  private MobileBloom appliedBloomScript;
+  private glareFxCheapMobile appliedGlareScript;
 
 	void OnStart ()
   {
@@ -50,6 +58,21 @@
     
   }
 
+  void Update ()
+  {
+    // OnEnable may run before the effect scripts are assigned, in which case its calls find null
+    // fields and change nothing. Reapply the current selection whenever a field no longer holds
+    // the script it was last applied to.
+    if(mobileBloomScript!=appliedBloomScript)
+    {
+      UpdateBloomQuality(QualityManager.bloomQualitySelectedID);
+    }
+    if(glareFxCheapMobileScript!=appliedGlareScript)
+    {
+      UpdateGlareQuality(QualityManager.glareQualitySelectedID);
+    }
+  }
+
   private void UpdateColorCorrection()
   {
   }
@@ -61,6 +84,8 @@
 
   public void UpdateBloomQuality(int passedInt)
   {
+    // Recorded before the null check so a cleared field is not retried every frame.
+    appliedBloomScript=mobileBloomScript;
     if(mobileBloomScript!=null)
     {
       // 0 disables and 1 enables the effect; any other ID, or an unassigned script, leaves it as
@@ -77,6 +102,8 @@
   }
   public void UpdateGlareQuality(int passedInt)
   {
+    // Recorded before the null check so a cleared field is not retried every frame.
+    appliedGlareScript=glareFxCheapMobileScript;
     if(glareFxCheapMobileScript!=null)
     {
       if(passedInt==0)
